StatusWord drops bad input without leaving any record. Several inputs are ignored or cleared with no sign of it:
- a hex string containing a non-hex character,
- a Setword or ModifyWord call whose length does not match the word,
- a SetBit position that maps outside the bit string or past the entry list.

Failed name lookups only raise a message box, which a developer cannot search or correlate with other output.

Every ignored or rejected call should leave a warning that names the operation, the offending input and the state of the word at that moment. Values, return results and the existing message boxes must not change.

The class has several early exits that leave no trace. Setword returns as soon as word.Length * 4 differs from _count, and ModifyWord does the same with wordmodifier. The string constructor treats a non-hex character by setting _statusword to "" and _count to 0, then breaking out of its loop. The result is an empty word that looks exactly like one built from an empty string. Callers like DataLister pass strings such as Setter[2] and Modder[0] into these methods, so a malformed reply would vanish silently. The word would simply keep its old value.

The two position-based SetBit overloads have a quieter gap. They build newset only when actual, computed as l - position - 1, falls within 0 and l. They write back only when actual is also below _statuslist.Count. Otherwise nothing happens.

For an 8-bit word "00", SetBit(8, true) passes the guard, because position > this._count is false for 8. It then gets actual = -1, leaves newset null and changes nothing.

For a word built with StatusWord(10), the bit string is 12 characters long but the list holds 10 entries. SetBit(0, true) therefore gives actual = 11 and is discarded. That case is easy to hit and hard to notice.

Name lookups already react to a missing name, but only with MessageBox.Show("error"+name + "  not found in statusword"). That interrupts the user. It leaves nothing in any log, and it says nothing about which word or operation failed.

GetBit(string) has another silent path. If the matching entry's location is not below _count, bool_check stays '0' and the caller gets false with no indication. That differs from a bit that is genuinely clear.

I want one place that writes these warnings, so every message has the same shape: the operation, a detail, then the word, its bit count and its entry count. A small private helper, TraceRejected, does that through Trace.TraceWarning from System.Diagnostics, which is in the standard library.

I prefer Trace over Debug because Trace calls stay compiled in release builds by default. I prefer it over more message boxes because the existing boxes already annoy users, and a second dialog per rejected call would be worse. The existing boxes stay exactly as they are, text included, because changing them is not what this task is about.

The helper appends the current state because the cause is usually a mismatch between input and state. A digit count that is fine for one word is wrong for another, and the entry count explains the 10-bit case.

Trace.TraceWarning has a single-string overload, which does not format its argument. Braces in a bit name therefore cannot break the call. Concatenating a null _statusword yields an empty string, so a word built with a bit count of 0 can still report.

In Setword and ModifyWord, the bare return becomes a block that traces before returning. The message reports how many bits the given string gives against how many the word holds, because _count need not be a multiple of four. For a 10-bit word, any string gives 4, 8, 12 and so on, never 10, so Setword and ModifyWord reject everything. The message makes that visible rather than merely saying the length is wrong.

Example: Setword("12") on a StatusWord(16), whose word is "0000", returns today with no effect. It will now write "StatusWord.Setword: "12" gives 8 bits but the word holds 16; ignored (word "0000", 16 bits, 16 entries)" and still return. ModifyWord keeps its else branch, which is still reached only when the lengths agree.

For SetBit(int, bool) I trace in two spots. The first is the existing range guard, for a negative position or one greater than _count. The second is a new else on the final write-back, covering the remaining discard cases: newset null, or actual at or beyond the list count. Both keep their current outcome.

Using the 8-bit example, SetBit(8, true) now reports "position 8 maps to index -1 of the 8-character bit string; nothing changed". The word stays "00". The doc comment's claim that position equal to _count changes nothing remains true.

SetBit(string, int, bool) has no range check at all. The else on its write-back catches every discard there, including negative positions, where actual comes out at or above l. Its message also carries the name, since that overload is the one that labels entries.

In the string constructor, the trace goes after the reset. The message quotes the whole input word, the offending character and its index. At that moment the appended state reads as an empty word with 0 bits, and the entry list is still empty because InitializeStatusList has not run yet. The state shown is therefore what the caller actually ends up with.

For GetBit(string), I add an else beside the loc < _count check so an out-of-range location is reported as read as false. I also add a trace line just before the existing message box when no entry matches.

GetBitPosition gets the same trace before its message box. SetBit(string, bool) relies on GetBitPosition, so a missing name there is covered without a separate message. The null-name early returns stay silent, since GetBit(string)'s doc comment already documents a null name as a plain false result.

The header comment says lookups show a message box. I extend it to say that ignored inputs and failed lookups also write a Trace warning, and I add the System.Diagnostics import. System.Windows has no Trace or Debug type, so the import introduces no ambiguity with MessageBox.

The cost is modest: a little string building on paths that are already failures. None of it touches successful calls, so hot paths such as GetBit(int) are unaffected.

A test should attach a custom TraceListener and check three things. Setword with a wrong-length string leaves statusword() unchanged and emits exactly one warning naming Setword. SetBit(0, true) on StatusWord(10) leaves the word "000" and emits a warning. A valid SetBit on a 16-bit word emits nothing. The constructor case should check that StatusWord("1G") still gives an empty statusword() and an empty list, plus one warning mentioning 'G' at index 1.

@@ -4,10 +4,12 @@
  * InitializeStatusList gives each entry its own index as location. Reads and writes go through
  * BreakToBits' zero-padded binary string: GetBit and SetBit count position 0 from its right end,
  * while Setword and ModifyWord index it from the left by each entry's location. Name lookups take
- * the first matching entry and show a message box when none matches.
+ * the first matching entry and show a message box when none matches. Inputs that are ignored or
+ * rejected, and failed name lookups, also write a warning through Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Common
@@ -53,6 +55,8 @@
                 {
                     _statusword = "";
                     _count = 0;
+                    TraceRejected("StatusWord(string)", "\"" + word + "\" has non-hex character '" + word[i]
+                        + "' at index " + i + "; word cleared");
                     break;
                 }
 				_count = _count + 4;
@@ -89,7 +93,11 @@
         {
             string queue;
             if (word.Length * 4 != this._count)
+            {
+                TraceRejected("Setword", "\"" + word + "\" gives " + (word.Length * 4)
+                    + " bits but the word holds " + this._count + "; ignored");
                 return;
+            }
             this._statusword = word;
             queue = StatusWord.BreakToBits(this._statusword);
             // Each entry's location indexes both the list and the bit string from the left: with
@@ -168,7 +176,10 @@
 		public void SetBit(int position, bool value)
 		{
             if (position < 0 || position > this._count)
+            {
+                TraceRejected("SetBit", "position " + position + " outside 0.." + this._count + "; ignored");
                 return;
+            }
 			string bitset = "";
 			string newset = null;
 			bitset = BreakToBits(_statusword);
@@ -183,6 +194,11 @@
                 _statusword = Convert.ToInt32(newset, 2).ToString("X").PadLeft(_count / 4, '0');
                 _statuslist[actual].location = position;
                 _statuslist[actual].value = value;
+            }
+            else
+            {
+                TraceRejected("SetBit", "position " + position + " maps to index " + actual
+                    + " of the " + l + "-character bit string; nothing changed");
             }
             
 
@@ -212,6 +228,11 @@
 				_statuslist[actual].location = position;
 				_statuslist[actual].value = value;
 			}
+			else
+			{
+				TraceRejected("SetBit", "\"" + name + "\" at position " + position + " maps to index "
+					+ actual + " of the " + l + "-character bit string; nothing changed");
+			}
 		}
 		
         public void SetBit(string name,bool value)
@@ -227,7 +248,11 @@
         public void ModifyWord(string wordmodifier)
         {
             if (wordmodifier.Length * 4 != _count)
+            {
+                TraceRejected("ModifyWord", "\"" + wordmodifier + "\" gives " + (wordmodifier.Length * 4)
+                    + " bits but the word holds " + _count + "; ignored");
                 return;
+            }
             else
             {
                 // OR can only set bits: "0102" with "0010" gives "0112"; entries are then
@@ -267,11 +292,16 @@
 						string bitset = StatusWord.BreakToBits(this._statusword);
                         bool_check = bitset[_count - loc - 1];
 					}
+					else
+					{
+						TraceRejected("GetBit", "\"" + name + "\" has location " + loc + " beyond the word; read as false");
+					}
 					break;
 				}
 			}
             if (!flag)
             {
+                TraceRejected("GetBit", "\"" + name + "\" not found among " + _statuslist.Count + " entries; read as false");
                 MessageBox.Show("error"+name + "  not found in statusword");
 
             }
@@ -304,9 +334,21 @@
                     return this._statuslist[i].location;
                 }
             }
+            TraceRejected("GetBitPosition", "\"" + name + "\" not found among " + _statuslist.Count + " entries");
             MessageBox.Show("error"+name + "  not found in statusword");
             return -1;
 
         }
+
+		/// <summary>
+		/// Writes one warning line to the trace listeners for an input the word ignores or rejects,
+		/// with the word, its bit count and its entry count at that moment.
+		/// </summary>
+		private void TraceRejected(string operation, string detail)
+		{
+			Trace.TraceWarning("StatusWord." + operation + ": " + detail
+				+ " (word \"" + _statusword + "\", " + _count + " bits, "
+				+ _statuslist.Count + " entries)");
+		}
 	}
 }
